The helper gets the RTX department manager in its constructor, but nothing ever uses it. Callers cannot list a department's sub-departments or members, create, rename or delete departments, or move users between them. Sending a message or notification to a whole team means building the receiver list by hand from somewhere else. I want department queries and management on this helper, plus a way to send an IM or notification to every member of a department, optionally including its sub-departments. The existing receiver validation should still apply. Existing methods and their behaviour must not change.

The class keeps three COM objects. The root object and the user manager are used throughout, but `deptManagerObj` is assigned in the constructor and then never read again. Everything about the organisation tree is fetched from the server and thrown away. `GetExPosition` already takes a `DeptName`, so callers clearly work with departments. Yet the helper cannot tell them which departments exist or who is in one.

The most practical gap is sending. `SendIM` and `SendNotify` accept a ';'-joined list of user names. A caller who wants to notify a team has to build that list itself, and the helper has no way to do that. I want the department lookups first, and the sending shortcuts on top of them.

For the queries I will add `GetChildDeptNames` and `GetDeptUserNames`. They call the department manager's `GetChildDepts` and `GetDeptUsers`, which return XML text. The existing XML code reads by fixed positions. `GetEnterpriseModel` uses `ChildNodes[1]`, probably because a declaration comes first. `GetPermissionModel` uses `ChildNodes[0]`. That inconsistency is a warning that positional reading is fragile. For name lists I will go through `DocumentElement`, which skips any declaration. I will then take every element child, read its `Name` attribute, and fall back to the inner text when the attribute is missing. The server probably returns one element per department or user with a `Name` attribute; that still has to be checked against a live server. With the fallback, a body-text format still yields names instead of null references. An empty reply gives an empty array, matching how `GetUserNamesByStatus` treats an empty answer. All of this goes in one private `ParseNameList` so both queries share it.

The management calls are thin wrappers in the file's style: `AddDept`, `RenameDept` over `SetDeptName`, `DeleteDept` over `DelDept` with a flag for sub-departments, and `AddUserToDept`, `MoveUserToDept` and `RemoveUserFromDept` over `AddUserToDept` and `DelUserFromDept`. `AddDept` rejects an empty name with an `ArgumentException` before any server call, because the server would have nothing to create. It turns a null parent into an empty string, which the server probably reads as the top level. Adding a user passes an empty source department and a false copy flag. Moving passes the real source. Both keep the server's own errors as they come, like `GetUserStatus` does for an unknown user, since callers already expect COM exceptions from this class.

For sending I will add `SendDeptIM` and `SendDeptNotify`. Both take a department name and an `IncludeSubDepts` flag. I considered a separate validation path for department members. I rejected it because `GetReceivers` already lowercases, drops duplicates and unknown users, and throws when nothing valid is left. Feeding the department's members through the existing `SendIM` and `SendNotify` gives identical rules whether the caller typed names or named a team. It also removes the duplicates that appear when the same person sits in two sub-departments, since lowercasing comes before the duplicate check.

A private `GetDeptReceivers` collects the names. It uses a recursive `CollectDeptUserNames` that adds the department's members and, when asked, walks each child department. It joins the result with ';', which is exactly the form `GetReceivers` splits. Each child name is passed back to the server as `GetChildDepts` returned it. Whether the server accepts its own child names unchanged as input still has to be checked; I expect it does. The department tree cannot contain cycles, so the recursion ends.

One edge case needs care. If a department has no members, `GetDeptReceivers` would return an empty string. `SendIM` appends ";" and the sender, so the IM would go to the sender alone and no error would surface. In `SendNotify` an empty list passes through `GetReceivers` unchanged and reaches the server as it is. Neither is what someone sending to a team means. So `GetDeptReceivers` throws `ArgumentException("部门中没有成员")` when nothing was collected. It also rejects a null or empty department name with `ArgumentException("部门名称不能为空")`. An empty name probably means the top level to the server, and "send to the whole company" should not happen by accident.

`SendNotify` checks `Title` and `Message` before any server call, so bad input costs no queries. If `SendDeptNotify` simply called `GetDeptReceivers` and then `SendNotify`, the department listing would run before those checks. I will therefore repeat the two checks, with the same messages, at the top of `SendDeptNotify`. `SendNotify` checks again, which is cheap and harmless. `SendDeptIM` needs no such guard, because `SendIM` only replaces an empty message with a space.

Here is an example. Department "R&D" returns members whose `Name` attributes are "Alice" and "bob", and one child department whose only member is "BOB". Today there is no way to send to it at all. With the change, `SendDeptNotify("R&D", true, "Hi", "Meeting", -30)` collects "Alice;bob;BOB". `GetReceivers` lowercases that and queries existence once for "alice" and once for "bob". It drops the repeated "bob" and passes "alice;bob;" to the server with a delay of 30. With `IncludeSubDepts` false, only "Alice;bob" is collected and the result is the same here.

For an IM, `SendDeptIM("Alice", "pw1", "R&D", false, "", sid)` hands "Alice;bob" to `SendIM`. That appends the sender and produces "Alice;bob;Alice". `GetReceivers` reduces it to "alice;bob;". The message becomes a single space and the session id is the braced Guid, as before. For an empty department, both department senders now throw `ArgumentException` instead of silently sending to the sender or to nobody.

Nothing that exists today changes. `SendIM`, `SendNotify`, `GetReceivers`, the constructor and the user methods keep their signatures, results and exception texts. The only other edits are comments. The file header and the field comment on `deptManagerObj` say what the department manager is now used for. The header also notes that department lists are read by element rather than by fixed position, so the sentence about fixed positions stays true for the older query methods.

Tests should pin down several things. `ParseNameList` should return an empty array for an empty reply, ignore non-element nodes, and fall back to inner text. The department senders should reject a null or empty name and an empty department. `SendDeptNotify` should reject an empty title before listing any members. Finally, recursion with `IncludeSubDepts` should reach grandchildren, and a member listed in two departments should be queried for existence only once.

@@ -5,7 +5,12 @@
  * objects by fixed node positions. Sending methods first normalise the receiver list through
  * GetReceivers, which lowercases names, drops duplicates and unknown users, and makes one
  * existence query per new name. Uin-based methods first resolve the number to a user name and
- * treat the server's user-not-found COM error as false.
+ * treat the server's user-not-found COM error as false. Department methods go through the
+ * department manager: child departments and members are read from the Name attribute (or the
+ * text) of each element under the document root rather than by fixed position. Departments can
+ * be created, renamed and deleted, and users added, moved or removed. SendDeptIM and
+ * SendDeptNotify turn a department's members, optionally with all sub-departments, into a receiver
+ * list and send it through SendIM or SendNotify, so the same receiver rules apply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,10 @@
         /// </summary>
         private RTXSAPIRootObj rootObj;
         private RTXSAPIUserManager userManagerObj;
+        /// <summary>
+        /// Department manager, used by the department region and by the methods that send to every
+        /// member of a department.
+        /// </summary>
         private RTXSAPIDeptManager deptManagerObj;
 
         /// <summary>
@@ -239,6 +248,21 @@
             rootObj.SendIM(SenderName, SenderPwd, Receivers, Message, SID);
         }
         /// <summary>
+        /// 向部门的所有成员发送即时通信消息
+        /// </summary>
+        /// <param name="SenderName"></param>
+        /// <param name="SenderPwd"></param>
+        /// <param name="DeptName">部门名称</param>
+        /// <param name="IncludeSubDepts">为true时同时发送给所有下级部门的成员</param>
+        /// <param name="Message"></param>
+        /// <param name="SessionID"></param>
+        public void SendDeptIM(string SenderName, string SenderPwd, string DeptName, bool IncludeSubDepts, string Message, Guid SessionID)
+        {
+            // The members become the receiver list; SendIM then appends the sender and validates
+            // every name through GetReceivers as usual.
+            SendIM(SenderName, SenderPwd, GetDeptReceivers(DeptName, IncludeSubDepts), Message, SessionID);
+        }
+        /// <summary>
         /// 发送通知提醒，Title和Message不能为空,DelayTime只取绝对值
         /// </summary>
         /// <param name="Receivers"></param>
@@ -264,6 +288,27 @@
             // and reaches the server as it is.
             Receivers = GetReceivers(Receivers);
             rootObj.SendNotify(Receivers, Title, DelayTime, Message);
+        }
+        /// <summary>
+        /// 向部门的所有成员发送通知提醒，Title和Message不能为空,DelayTime只取绝对值
+        /// </summary>
+        /// <param name="DeptName">部门名称</param>
+        /// <param name="IncludeSubDepts">为true时同时发送给所有下级部门的成员</param>
+        /// <param name="Title"></param>
+        /// <param name="Message"></param>
+        /// <param name="DelayTime"></param>
+        public void SendDeptNotify(string DeptName, bool IncludeSubDepts, string Title, string Message, int DelayTime)
+        {
+            // Checked here as well as in SendNotify, so bad input costs no department queries.
+            if (string.IsNullOrEmpty(Title))
+            {
+                throw new ArgumentException("消息提醒标题不能为空");
+            }
+            if (string.IsNullOrEmpty(Message))
+            {
+                throw new ArgumentException("消息提醒内容不能为空");
+            }
+            SendNotify(GetDeptReceivers(DeptName, IncludeSubDepts), Title, Message, DelayTime);
         }
 
         private string GetReceivers(string Receivers)
@@ -311,6 +356,39 @@
                 sb.Append(receiverNames[i]).Append(";");
             }
             return sb.ToString();
+        }
+
+        private string GetDeptReceivers(string DeptName, bool IncludeSubDepts)
+        {
+            // An empty name would probably mean the top level, so it is rejected rather than
+            // sending to the whole organisation by accident.
+            if (string.IsNullOrEmpty(DeptName))
+            {
+                throw new ArgumentException("部门名称不能为空");
+            }
+            List<string> userNames = new List<string>();
+            CollectDeptUserNames(DeptName, IncludeSubDepts, userNames);
+            // An empty list would make SendIM send to the sender alone and SendNotify send to
+            // nobody, so a department without members fails instead.
+            if (userNames.Count == 0)
+            {
+                throw new ArgumentException("部门中没有成员");
+            }
+            // Joined in the form GetReceivers expects; a user found in several departments is
+            // reduced to one receiver there.
+            return string.Join(";", userNames.ToArray());
+        }
+
+        private void CollectDeptUserNames(string DeptName, bool IncludeSubDepts, List<string> userNames)
+        {
+            userNames.AddRange(GetDeptUserNames(DeptName));
+            if (IncludeSubDepts)
+            {
+                foreach (string childDept in GetChildDeptNames(DeptName))
+                {
+                    CollectDeptUserNames(childDept, true, userNames);
+                }
+            }
         }
         #endregion
         #endregion
@@ -471,5 +549,113 @@
             return pos;
         }
         #endregion
+
+        #region 部门管理
+        /// <summary>
+        /// 获取指定部门的直接下级部门名称
+        /// </summary>
+        /// <param name="DeptName"></param>
+        /// <returns></returns>
+        public string[] GetChildDeptNames(string DeptName)
+        {
+            return ParseNameList(deptManagerObj.GetChildDepts(DeptName));
+        }
+        /// <summary>
+        /// 获取指定部门的直接成员用户名
+        /// </summary>
+        /// <param name="DeptName"></param>
+        /// <returns></returns>
+        public string[] GetDeptUserNames(string DeptName)
+        {
+            return ParseNameList(deptManagerObj.GetDeptUsers(DeptName));
+        }
+        /// <summary>
+        /// 新建部门，上级部门为空时建在顶级
+        /// </summary>
+        /// <param name="DeptName"></param>
+        /// <param name="ParentDeptName"></param>
+        public void AddDept(string DeptName, string ParentDeptName)
+        {
+            if (string.IsNullOrEmpty(DeptName))
+            {
+                throw new ArgumentException("部门名称不能为空");
+            }
+            deptManagerObj.AddDept(DeptName, ParentDeptName ?? String.Empty);
+        }
+        /// <summary>
+        /// 修改部门名称
+        /// </summary>
+        /// <param name="DeptName"></param>
+        /// <param name="NewDeptName"></param>
+        public void RenameDept(string DeptName, string NewDeptName)
+        {
+            deptManagerObj.SetDeptName(DeptName, NewDeptName);
+        }
+        /// <summary>
+        /// 删除部门
+        /// </summary>
+        /// <param name="DeptName"></param>
+        /// <param name="DeleteSubDepts">为true时同时删除所有下级部门</param>
+        public void DeleteDept(string DeptName, bool DeleteSubDepts)
+        {
+            deptManagerObj.DelDept(DeptName, DeleteSubDepts);
+        }
+        /// <summary>
+        /// 将用户加入部门
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="DeptName"></param>
+        public void AddUserToDept(string UserName, string DeptName)
+        {
+            deptManagerObj.AddUserToDept(UserName, String.Empty, DeptName, false);
+        }
+        /// <summary>
+        /// 将用户从一个部门移到另一个部门
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="SrcDeptName"></param>
+        /// <param name="DestDeptName"></param>
+        public void MoveUserToDept(string UserName, string SrcDeptName, string DestDeptName)
+        {
+            deptManagerObj.AddUserToDept(UserName, SrcDeptName, DestDeptName, false);
+        }
+        /// <summary>
+        /// 将用户从部门中移除
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="DeptName"></param>
+        public void RemoveUserFromDept(string UserName, string DeptName)
+        {
+            deptManagerObj.DelUserFromDept(UserName, DeptName);
+        }
+
+        private string[] ParseNameList(string xmlText)
+        {
+            List<string> names = new List<string>();
+            // An empty reply gives an empty array, like GetUserNamesByStatus.
+            if (string.IsNullOrEmpty(xmlText))
+            {
+                return names.ToArray();
+            }
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(xmlText);
+            // Every element under the root is one entry, read from its Name attribute or, without
+            // one, from its text; the declaration and other node types are skipped.
+            foreach (XmlNode node in xml.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlAttribute nameAttr = node.Attributes["Name"];
+                string name = nameAttr != null ? nameAttr.Value : node.InnerText;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+        #endregion
     }
 }
